Saving a payroll tax item reports failures unreliably. The dialog result is marked successful before the commit, so a save whose commit fails still counts as accepted if the user then gives up. If the rollback also fails, its exception escapes and the error that stopped the save is never shown. A failure to start the transaction isn't reported at all.

The result should be positive only after a real commit. Every one of these failures should reach the user as an error message, original cause first, with the dialog left open. An ordinary failed save should read as it does today.

DoSaveOperation has three steps that can fail around the actual write: opening the transaction, committing it, and rolling it back. Only the write itself is handled properly today. BeginTrans is called before the try block, so anything it throws leaves the method, and the user gets no "Error Saving" message. Because the method runs from a command, the exception probably ends up in whatever general handler the application has, if it has one.

The second problem is the order inside the try block: DialogResult becomes true, and only then does CommitTrans run. If the commit throws, the catch block rolls back, reports and returns, but DialogResult stays true. The dialog is still open at that point, and a user who then cancels probably leaves with that value in place, since nothing in the failure path resets it. PayrollTaxItemListViewModel creates this view model both for new items and for existing ones. Whether it reads DialogResult afterwards still has to be checked, but a true result for a save that was rolled back is wrong either way.

The third problem is in the catch block, which calls RollbackTrans before ReportError. If the rollback throws, ReportError is never reached and the message in ex is lost. That is most likely exactly when the message matters: a dropped connection that breaks the write or the commit will often break the rollback too. The user would then see the secondary failure, or nothing, instead of the cause.

For the result flag I could set it to false in the catch block, but that leaves a moment where it claims a success that has not happened, and it relies on every failure path remembering to undo it. Assigning it after the try block, next to Dispatcher.Close, is simpler. That point is reached only once the commit has returned, so no correction is ever needed.

For BeginTrans, moving the call into the existing try would be the shortest route, but then a failure to open the transaction would trigger a rollback of one that never started, which could itself throw or disturb something else on the shared connection. I give it its own try block that reports under "Error Starting Save" and returns. Nothing has been written by then, so there is nothing to undo. AppliesTo has already been rebuilt from the ticked earnings, which does no harm because the next attempt rebuilds it again.

For the rollback I use a small private helper, RollbackFailedSave, that swallows its own exception and returns text to append to the main message. It returns an empty string when the rollback succeeds, so an ordinary failed save shows the same title and message as now. Dropping a rollback failure silently would be a mistake, because the connection may still hold an open transaction and the user should know the state is uncertain. So its text follows the original error, separated by a blank line.

Take a commit that fails with "Timeout expired" and a rollback that works. Today the user sees "Error Saving" with that text, and DialogResult is left true; with the new order the message is identical and DialogResult is never set. Now take a write that fails with "Connection lost" and a rollback that fails with "Not connected". Today "Not connected" escapes the method and "Connection lost" is never shown. Afterwards one "Error Saving" message opens with "Connection lost" and then says the changes could not be rolled back either, giving "Not connected" as the reason.

A test with a substitute connection should pin down four cases. A failing BeginTrans reports once, with no write and no rollback. A failing commit leaves DialogResult unset and the dialog open. A failing write followed by a failing rollback reports both messages, original first, and throws nothing. A clean save sets DialogResult to true after the commit and before the close. The summary on DoSaveOperation should also state the rule about DialogResult, because the order of those two lines looks arbitrary otherwise and could easily be swapped back.

@@ -308,7 +308,8 @@
         /// <summary>
         /// Rebuilds AppliesTo from the currently ticked earnings, replacing whatever list TaxItem
         /// held, then writes the tax as an add or a modify according to OperationState inside one
-        /// transaction.
+        /// transaction. DialogResult becomes true only after the commit has succeeded, so a failed
+        /// save that the user then abandons does not count as a saved one.
         /// </summary>
         private void DoSaveOperation()
         {
@@ -318,10 +319,21 @@
                                                          select n;
             TaxItem.AppliesTo = AppliesTo.ToList();
 
+            // If the transaction cannot be opened, nothing has been written and there is nothing to
+            // roll back, so the failure is only reported and the dialog stays open.
+            try
+            {
+                SQLControllerBase.Conn.BeginTrans("", -1);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Error Starting Save", ex.Message);
+                return;
+            }
+
             // The controller call and the commit share this transaction; an exception in either
             // rolls it back, shows the message and returns before Close, so the dialog stays open
             // for another try.
-            SQLControllerBase.Conn.BeginTrans("", -1);
             try
             {
                 switch (OperationState)
@@ -333,17 +345,36 @@
                         PayrollTaxController.Modify(TaxItem);
                         break;
                 }
-                this.DialogResult = true;
                 SQLControllerBase.Conn.CommitTrans();
             }
             catch (Exception ex)
             {
+                string RollbackError = RollbackFailedSave();
+                ReportError("Error Saving", ex.Message + RollbackError);
+                return;
+            }
+            // Reached only after a successful commit.
+            this.DialogResult = true;
+            Dispatcher.Close();
+        }
+
+        /// <summary>
+        /// Rolls back a failed save and returns the text to append to its error message: empty when
+        /// the rollback worked, otherwise the reason it did not. A rollback failure is not thrown,
+        /// so it cannot hide the error that stopped the save.
+        /// </summary>
+        private string RollbackFailedSave()
+        {
+            try
+            {
                 SQLControllerBase.Conn.RollbackTrans();
-                ReportError("Error Saving", ex.Message);
-                return;
-            }
-            // Reached only after a successful commit.
-            Dispatcher.Close();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + Environment.NewLine
+                    + "The changes could not be rolled back either: " + ex.Message;
+            }
         }
 
         public ICommand CancelCommand
